An area names its parent area and parent device only as plain identifiers, so anyone who receives a flat set of areas has to rebuild the tree alone. Each consumer must decide what an empty parent means, how to compare identifiers and how to survive a parent loop.

Let an area say whether it sits at the top, whether it lies directly under another given area, and which areas lie above it, nearest first, given a set of known areas. A loop must be reported, not followed forever. Construction and the existing properties must stay as they are.

The area payload carries its place in the tree as two strings, ParentAreaId and ParentDeviceId. The constructor assigns both straight from its parameters, and the documentation says no more than "The parent area id." and "The parent device id." Nothing tells a reader what it means when one of them is missing, or when both are set. The tree is implied by the data, but the type offers no help in reading it.

That matters because the natural questions about an area are tree questions: is this a top area, is this room on that floor, which building does it belong to. Today every consumer answers them with its own string comparison and its own loop. Two consumers can easily disagree, for instance when one tests only for null and the other also accepts an empty string.

The empty string is a real case here. Because the constructor stores parentAreaId as given, an area built with "" keeps "" and an area built with null keeps null. A consumer that writes ParentAreaId == null gets false for the first and true for the second, although both plainly have no parent. I could normalise "" to null on construction, but that would change what existing readers of the property get back. I prefer to leave the stored value alone and settle the meaning in documentation and in the new members.

So IsTopLevel returns true only when both parent identifiers are null or empty. An area that has no parent area but hangs under a device is not at the top, because it still has something above it. With ParentAreaId "" and ParentDeviceId null the answer is true; with ParentAreaId null and ParentDeviceId "gateway-7" it is false.

IsChildOf takes another area and compares this area's ParentAreaId with the other's Id, using ordinal comparison. Identifiers are keys and not text for people, so culture and case rules have no business there. It covers the direct parent only. I leave DomainId out of the comparison: an area identifier is meant to be unique, so adding the domain would be a second rule that nobody has stated. If identifiers turn out to be unique only within a domain, that choice has to be revisited.

The larger piece is GetAncestors. One area cannot know the others, so the caller passes in the set it has, and the method walks from parent to parent and returns the areas it finds, nearest first. Nearest first is the order in which the walk discovers them, and it puts the direct parent at index zero, which is what most callers probably want. Someone who needs a path from the top down can reverse the list.

Take three areas: "room-1" with parent "floor-1", "floor-1" with parent "building-1", and "building-1" with no parent. Today "room-1" yields only the string "floor-1", and reaching the building is up to the caller. With the new method, calling GetAncestors on "room-1" with all three areas gives "floor-1" and then "building-1". Calling it on "building-1" gives an empty list, and IsTopLevel on "building-1" is true as long as it has no parent device either.

Loops need a decision. These objects most likely arrive as messages, and nothing in the assignments stops an area from naming itself, or two areas from naming each other. A naive walk would never end. I keep a set of identifiers already seen, starting with the area's own, and throw an InvalidOperationException when one comes up again. Stopping silently would be the other option, but the caller would then get a list that looks like a proper path and is not one.

The check has to come before the lookup, and the order is not cosmetic. Suppose "a" names "b" as its parent, "b" names "a", and the caller passes only "b". If the lookup came first, the walk would add "b", fail to find "a" and return quietly. With the check first, the return to "a" is recognised although "a" itself is not in the set. An area whose parent is itself throws on the first step, even with an empty set.

A parent that is not in the given set is different from a loop. A consumer may hold only part of the areas, so the walk simply ends there and returns what it has found. For "room-1" with only "floor-1" known, the result is that single area. The caller can tell that the chain is incomplete because the last entry still has a ParentAreaId. I state this in the documentation so that nobody takes the last entry for the root without checking.

The same area may also occur twice in the set, for example as an older and a newer state. I index the areas by identifier and let the later entry win, since a list collected over time probably ends with the most recent state. Building a dictionary that rejects duplicates would throw for harmless input. The index also means the sequence is enumerated just once, which suits a lazily produced one. A null sequence is refused with ArgumentNullException, as is a null area in IsChildOf.

I make all three members methods, including IsTopLevel, which would read well as a property. The payload is presumably serialised by its public properties, and a new getter could then turn up as an extra field in messages. Methods leave the message shape alone. The constructor's parameter list stays as it is for the same reason, since a deserialiser may well bind to it by name.

I considered a method that returns the children from a set, and decided against it. With IsChildOf, a caller can filter any sequence in one expression, and decides for itself what to do about duplicates. The upward walk is worth owning here because of the loop handling. ParentDeviceId is not followed either, since a device is not an area and the method has nothing to resolve it with; the walk ends at an area that has only a parent device.

Tests should pin down the three-level example with its order, and a missing parent that ends the walk early. They should cover the self-parent and the two-area loop, the latter both with and without the starting area in the set, and a duplicate identifier where the later entry supplies the next parent. For IsTopLevel, null and "" should behave alike, and a parent device alone should give false. For IsChildOf, a grandparent and an identifier that differs only in case should both give false. One more test should confirm that "" passed as parentAreaId still comes back as "" from the property.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents an area/area.
     /// </summary>
+    /// <remarks>
+    /// Areas form a tree: an area may be placed under a parent area, under a parent device, or at the top level.
+    /// </remarks>
     public class Area
     {
         /// <summary>
@@ -17,8 +20,8 @@
         /// <param name="name">The name of the area.</param>
         /// <param name="description">Optional: some descriptive text about this area.</param>
         /// <param name="areaTypeId">The area type id.</param>
-        /// <param name="parentAreaId">The parent area id.</param>
-        /// <param name="parentDeviceId">The parent device id.</param>
+        /// <param name="parentAreaId">Optional: the parent area id. Null or empty means that there is no parent area.</param>
+        /// <param name="parentDeviceId">Optional: the parent device id. Null or empty means that there is no parent device.</param>
         /// <param name="deviceIds">The deviceIds.</param>
         /// <param name="capabilities">The capabilities.</param>
         /// <param name="tags">Optional: metadata specific for this 'area'. These entries are of simple form and may only contain strings.</param>
@@ -66,6 +69,7 @@
             this.Name = name;
             this.Description = description;
             this.AreaTypeId = areaTypeId;
+            // The parent ids are stored as passed; null and empty both mean "no parent".
             this.ParentAreaId = parentAreaId;
             this.ParentDeviceId = parentDeviceId;
             // Null collections become empty ones. Non-null inputs are stored as passed, not
@@ -109,13 +113,13 @@
         /// <summary>
         /// Gets the parent area identifier.
         /// </summary>
-        /// <value>The parent area identifier.</value>
+        /// <value>The parent area identifier; null or empty if there is no parent area.</value>
         public string ParentAreaId { get; }
 
         /// <summary>
         /// Gets the parent device identifier.
         /// </summary>
-        /// <value>The parent device identifier.</value>
+        /// <value>The parent device identifier; null or empty if there is no parent device.</value>
         public string ParentDeviceId { get; }
 
         /// <summary>
@@ -148,5 +152,81 @@
         /// </summary>
         /// <value>The custom properties.</value>
         public IDictionary<string, string> Properties { get; }
+
+        /// <summary>
+        /// Determines whether this area is at the top level, i.e. has neither a parent area nor a parent device.
+        /// </summary>
+        /// <returns><c>true</c> if this area has no parent at all; otherwise <c>false</c>.</returns>
+        public bool IsTopLevel()
+        {
+            return string.IsNullOrEmpty(this.ParentAreaId) && string.IsNullOrEmpty(this.ParentDeviceId);
+        }
+
+        /// <summary>
+        /// Determines whether this area is placed directly under the given area.
+        /// </summary>
+        /// <param name="area">The possible parent area.</param>
+        /// <returns><c>true</c> if the given area is the direct parent of this area; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when area is null.</exception>
+        public bool IsChildOf(Area area)
+        {
+            if (area == null)
+            {
+                throw new ArgumentNullException(nameof(area));
+            }
+
+            return string.Equals(this.ParentAreaId, area.Id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the areas above this area, starting with the direct parent.
+        /// </summary>
+        /// <remarks>
+        /// Only parent areas are followed, not parent devices. The result ends early when a parent area is
+        /// not among the given areas; the last entry then still has a <see cref="ParentAreaId"/>.
+        /// </remarks>
+        /// <param name="areas">The known areas. If an id occurs more than once, the last entry is used.</param>
+        /// <returns>The areas above this area, nearest first; empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when areas is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the parent areas form a cycle.</exception>
+        public IReadOnlyList<Area> GetAncestors(IEnumerable<Area> areas)
+        {
+            if (areas == null)
+            {
+                throw new ArgumentNullException(nameof(areas));
+            }
+
+            var areasById = new Dictionary<string, Area>(StringComparer.Ordinal);
+            foreach (var area in areas)
+            {
+                areasById[area.Id] = area;
+            }
+
+            var ancestors = new List<Area>();
+            var visitedIds = new HashSet<string>(StringComparer.Ordinal) { this.Id };
+            var parentId = this.ParentAreaId;
+
+            while (!string.IsNullOrEmpty(parentId))
+            {
+                // Checked before the lookup, so that a cycle is also found when this area itself
+                // is not among the given areas.
+                if (!visitedIds.Add(parentId))
+                {
+                    throw new InvalidOperationException(
+                        $"The parent areas of area '{this.Id}' form a cycle at area '{parentId}'.");
+                }
+
+                Area parent;
+                if (!areasById.TryGetValue(parentId, out parent))
+                {
+                    break;
+                }
+
+                ancestors.Add(parent);
+                parentId = parent.ParentAreaId;
+            }
+
+            return ancestors;
+        }
     }
 }
